The rule that fills MainJobNumber2 is hard to follow because its parts are scattered. Two nearly identical helpers each hold a format string. The "PO" and "LO" prefixes those formats imply are checked elsewhere, in one long condition that repeats the same test for both values deep inside the row loop. Changing what counts as a usable order number or delivery note number therefore means editing two distant places in step. Please bring the rule together, state it once for both values, and flatten the row loop. Filled values, log texts and skipped rows must stay exactly as they are.

The row loop does two jobs at once. It decides whether a row may be filled at all, and it also spells out how a MainJobNumber2 is made from the two source cells. The second job takes up nine lines: two normalizing calls, a four-line comment, a two-line condition and the string that joins the results. All of it sits inside the emptiness check on mainJobNumberCell2, so the log call and the Set call end up two blocks deeper than the line that obtains the cell.

The duplication has two layers. NormalizeOrderNO and NormalizeCargeCode have the same body apart from the format string, "PO10070538" in one and "LO10063079" in the other. The condition in the loop then applies the same pair of tests twice, not blank and starts with a prefix, once with "PO" and once with "LO". The cause is that each helper only normalizes and leaves the judgement about its result to the caller, so every source value needs one piece of code in the helper and another in the loop.

That split matters because format and prefix belong together. A format beginning with "PO" is only useful if the check also looks for "PO", yet nothing ties the two literals to each other. The names add to the confusion: NormalizeCargeCode takes a parameter called deliveryNoteNumberCell, so a reader has to open it to learn which column it serves.

I want one helper that normalizes a cell against a given format and hands back the text only if it carries a given prefix, and null otherwise. A second small helper calls it for both cells and joins the results with a hyphen, again returning null if either is missing. The loop then asks for a finished value and either skips the row or logs and sets it. The four literals become named constants in pairs at the top of the class, so a format and its prefix are read and changed side by side.

I considered deriving the prefix from the first two characters of the format, which would save two constants. I decide against it because it turns a coincidence of these two formats into a hidden rule; a later format with a longer or shorter prefix would break silently. I also considered keeping both normalizing helpers and sharing only the prefix test, but that leaves two one-line methods that differ in a literal, and the loop would still have to know both prefixes.

Take normalized results "PO123" and "LO456". Under the present condition both are non-blank and both prefixes match, so the loop builds "PO123-LO456", logs it and sets it. Under the new lines NormalizeWithPrefix returns each text unchanged, BuildMainJobNumber2 returns "PO123-LO456", the null check lets it through, and the same message and the same Set call follow.

Now take "po123" with "LO456". Today StartsWith("PO") is false, so the whole condition fails and the cell stays empty without a log entry. In the new form the order number comes back as null, the joined value is null, and the loop continues to the next row, again without an entry. A null or blank normalized result takes the same route, because the blank test still runs before StartsWith and so still protects that call from a null text.

The order of evaluation deserves care. At present both cells are normalized before either result is examined, so a delivery note number is normalized even if the order number turns out to be unusable. Returning early after the first value would be tempting, but if normalization can throw, that would change which rows reach an exception. I therefore fetch both results first and test them afterwards. I also keep StartsWith in its single-argument form, since choosing an explicit comparison would be a change of behaviour, however small.

Turning the emptiness check into a continue is safe because only closing braces follow the block inside the loop, so no later step for the row gets skipped. The check still comes before any normalization, which means a row that already has a MainJobNumber2 is neither normalized nor logged. The existing comment above it, saying that existing values are never overwritten, remains correct. The comment with the "PO123" example describes the joining rule, so its content moves to the helper that now owns that rule.

Nothing outside the class should notice. Both helpers that disappear are private, the new members are private as well, and the signature of Process is untouched. Null is used only between the two helpers and the loop as the sign for no usable value; it never reaches Set or the message text. An empty string could have served the same purpose, but null is harder to mistake for a value worth writing.

A test should pin the outcome for a row and not the helpers. Useful cases are two values with matching prefixes giving the hyphenated result, a failing prefix on the order number alone, a failing prefix on the delivery note number alone, and a row whose MainJobNumber2 is already filled keeping its content. For the first case the log text is worth asserting too, because it should read exactly as it does today. Such a test probably needs a container with a small table, and the log service has to be resolvable.

@@ -24,6 +24,14 @@
     [Programmability("Projekt spezifisches PostRecognition für Wünsche Group", 999999)]
     public class ZendeNixPostRecognition : IPostRecognition
     {
+        // Each format string is paired with the prefix that a value normalized against it must
+        // carry to be usable for MainJobNumber2.
+        private const string OrderNoFormat = "PO10070538";
+        private const string OrderNoPrefix = "PO";
+
+        private const string DeliveryNoteNumberFormat = "LO10063079";
+        private const string DeliveryNoteNumberPrefix = "LO";
+
         public void Process(RecognitionContainer container)
         {
             try
@@ -58,22 +66,15 @@
                                 var mainJobNumberCell2 = lineItemDataRow.GetOrCreateCell(mainJobNumberColumn2);
                                 // Only an empty MainJobNumber2 is filled; existing values are
                                 // never overwritten.
-                                if (mainJobNumberCell2.IsEmpty)
-                                {
-                                    var convertedOrderNo = NormalizeOrderNO(orderNoCell);
-                                    var convertedDeliveryNoteNumber = NormalizeCargeCode(deliveryNoteCell);
-                                    // Both normalized values must be non-blank and carry their
-                                    // prefix, which is compared case-sensitively. For example,
-                                    // "PO123" and "LO456" produce "PO123-LO456", while "po123"
-                                    // leaves the cell empty.
-                                    if (!string.IsNullOrWhiteSpace(convertedOrderNo) && convertedOrderNo.StartsWith("PO")
-                                        && !string.IsNullOrWhiteSpace(convertedDeliveryNoteNumber) && convertedDeliveryNoteNumber.StartsWith("LO"))
-                                    {
-                                        var newMainJobNumber2 = $"{convertedOrderNo}-{convertedDeliveryNoteNumber}";
-                                        logService.WriteLog(container, $"Set '{newMainJobNumber2}' to MainJobNumber2 by OrderNo and DeliveryNoteNumber");
-                                        mainJobNumberCell2.Set(newMainJobNumber2);
-                                    }
-                                }
+                                if (!mainJobNumberCell2.IsEmpty)
+                                    continue;
+                                // Null means that at least one source value is unusable; the cell
+                                // is then left empty.
+                                var newMainJobNumber2 = BuildMainJobNumber2(orderNoCell, deliveryNoteCell);
+                                if (newMainJobNumber2 == null)
+                                    continue;
+                                logService.WriteLog(container, $"Set '{newMainJobNumber2}' to MainJobNumber2 by OrderNo and DeliveryNoteNumber");
+                                mainJobNumberCell2.Set(newMainJobNumber2);
                             }
                         }
                     }
@@ -89,20 +90,30 @@
         }
 
         /// <summary>
-        /// Normalizes the cell text against the format string; the result is what the "PO" prefix
-        /// check above tests.
+        /// Joins the normalized order number and delivery note number with a hyphen, or returns
+        /// null if either of them is unusable. For example, the normalized values "PO123" and
+        /// "LO456" produce "PO123-LO456", while "po123" produces null.
         /// </summary>
-        private static string NormalizeOrderNO(LineItemDataCell orderNoCell)
+        private static string BuildMainJobNumber2(LineItemDataCell orderNoCell, LineItemDataCell deliveryNoteNumberCell)
         {
-            return ToFormatNormalizationStep.NormalizeByFormat(orderNoCell.Text, "PO10070538");
+            // Both cells are normalized before either result is tested.
+            var convertedOrderNo = NormalizeWithPrefix(orderNoCell, OrderNoFormat, OrderNoPrefix);
+            var convertedDeliveryNoteNumber = NormalizeWithPrefix(deliveryNoteNumberCell, DeliveryNoteNumberFormat, DeliveryNoteNumberPrefix);
+            if (convertedOrderNo == null || convertedDeliveryNoteNumber == null)
+                return null;
+            return $"{convertedOrderNo}-{convertedDeliveryNoteNumber}";
         }
 
         /// <summary>
-        /// Same normalization for the delivery note number, whose result must start with "LO".
+        /// Normalizes the cell text against the format string. Returns null if the result is blank
+        /// or does not start with the prefix, which is compared case-sensitively.
         /// </summary>
-        private static string NormalizeCargeCode(LineItemDataCell deliveryNoteNumberCell)
+        private static string NormalizeWithPrefix(LineItemDataCell cell, string format, string prefix)
         {
-            return ToFormatNormalizationStep.NormalizeByFormat(deliveryNoteNumberCell.Text, "LO10063079");
+            var convertedText = ToFormatNormalizationStep.NormalizeByFormat(cell.Text, format);
+            if (string.IsNullOrWhiteSpace(convertedText) || !convertedText.StartsWith(prefix))
+                return null;
+            return convertedText;
         }
 
         private static readonly AF.Common.Logging.ILog _log = AF.Common.Logging.LogManager.GetLogger(typeof(ZendeNixPostRecognition));
